When a dbf is read with a record listener and the read fails partway, the returned data set is empty, yet the listener has already been told about every record that came in before the failure. Anything it built from those calls then refers to records the set does not hold. A listener passed to Read or Load should hear about records only once the whole source has been read successfully, each one once and in list order, and should hear nothing from a failed read. Records added to the set later must still be reported as they are today.

Read and Load both promise a data set that is left empty if the source could not be read, and they keep that promise by calling Clear when DbfXml returns false. The listener gets no such treatment. It is handed to the constructor, so it is already attached while DbfXml fills the set, and AddRecord calls it for each record on the spot. Clear empties a list; it cannot take back a call that has already been made.

Take a source with records 1, 2 and 3 that turns out to be malformed after the second. DbfXml presumably adds records as it parses, which is also what the present comment about records added before the failure implies. Under the present code the listener is called with 1 and then 2, DbfXml.Read returns false, the set is cleared and the error is logged. The caller receives zero records, while an index maintained by the listener holds two. With the new code the same source produces no listener calls at all, the same empty set and the same error.

The root of it is that the listener is told before anyone knows whether the read will hold. So I want the set to be filled with no listener attached, and the outcome to be settled in one place afterwards. On success that place walks the records and reports each one; on failure it clears the set and logs. I call it FinishLoad, and both Read and the private Load pass it the boolean from DbfXml together with the listener.

One alternative is to keep the immediate calls and add a second callback that says the earlier records are void. That pushes the clean-up onto every listener, and one that ignores the new signal stays wrong. Another is to queue notifications inside AddRecord behind a loading flag, but the record list already is that queue, in the right order, so a flag and a second list would only duplicate it.

Delaying the calls is safe because of when the caller obtains the set. Read and Load return it only at the end, so a listener running during the read has no reference to the new instance and cannot look anything up in it. What does change is timing: the calls arrive together after parsing instead of interleaved with it. For a good source with records 1, 2 and 3 the listener still gets 1, 2, 3, once each, before Read returns.

AddRecord keeps its behaviour for a set that is already loaded: the listener runs first and the record joins the list afterwards. Its comment describes that ordering, and it needs one more sentence, because records arriving during a read now pass through with a null listener and are reported later, when they are already in the list. The comment on the field needs the same care, since null no longer means only that nobody is interested.

The listener has to be attached on failure as well as on success. Today a failed read returns an empty set that still carries its listener, so a caller who fills that set by hand gets notified. If FinishLoad attached it only after a good read, that would silently stop. I therefore assign m_recordAddedListener first, before looking at the result. Assigning it does not cause any call by itself, so the discarded records stay unreported.

With the listener arriving late, the constructor that takes one has no remaining purpose. It is private and exists only for Read and Load, so it can go, and the constructor that takes a name is enough for both. The failure message must keep its exact wording, including the Dbf.Load() prefix that Read uses too, because a test asserts on the text for a set named test. FinishLoad formats it from m_name, which is the same value as the name argument.

A listener that throws is the one case I want to check separately. At present the exception is raised inside the DbfXml call, and if DbfXml catches exceptions and returns false, it would be treated as a failed load. Afterwards it leaves Read or Load directly. I think that is more honest, since the source itself was fine, but any listener that may throw should be looked at. If DbfXml itself throws instead of returning false, the listener now hears nothing, which fits the same rule.

A test should read a source that breaks after at least one complete record, with a listener collecting what it is given, and assert that both the collected list and GetRecords are empty. A second should read a good source and compare the collected records with GetRecords, order included. A third should add a record to the set returned by a failed read and expect exactly one notification. A read with no listener needs to keep working too, since null is the default and FinishLoad skips the reporting loop in that case.

@@ -17,7 +17,8 @@
     private List<T> m_records = new List<T>();
 
     /// <summary>
-    /// Not serialized. Null means nobody is told of added records.
+    /// Not serialized. Null means nobody is told of added records. It is also null while Read() or
+    /// Load() is still filling the set; see FinishLoad().
     /// </summary>
     private RecordAddedListener m_recordAddedListener;
 
@@ -33,17 +34,6 @@
     }
 
     /// <summary>
-    /// This constructor is only used by Read() and Load().
-    /// </summary>
-    /// <param name="name">this query returns records from this dbf filename</param>
-    /// <param name="listener">notified of new records as they are read from disk</param>
-    private Dbf(string name, RecordAddedListener listener) :
-        this(name)
-    {
-        this.m_recordAddedListener = listener;
-    }
-
-    /// <summary>
     /// Create a new dbf record from the underlying type
     /// of this Dbf<T>.
     /// </summary>
@@ -62,7 +52,8 @@
     {
         T typedRecord = record as T;
         // The listener runs before the record is in the list, so a lookup made from inside it will
-        // not find this record yet.
+        // not find this record yet. While the set is being read no listener is attached, and
+        // FinishLoad() reports the records afterwards.
         if (m_recordAddedListener != null)
             m_recordAddedListener(typedRecord);
         m_records.Add(typedRecord);
@@ -92,30 +83,27 @@
     /// <summary>
     /// Read in this resource assuming that it is a dbf xml file
     /// </summary>
+    /// <param name="listener">told of each record once the whole text has been read, and of none
+    /// if the read fails; records added later are reported as they are added</param>
     /// <returns>the data set, left empty if the resource could not be read</returns>
     public static Dbf<T> Read(string name, string xmlText, RecordAddedListener listener = null)
     {
         // prepare the data container
-        Dbf<T> data = new Dbf<T>(name, listener);
+        Dbf<T> data = new Dbf<T>(name);
         // The new instance is already empty. Clearing keeps Read and Load starting from the same
         // state.
         data.Clear();
 
         // read the resource as a dbf xml file
-        if (!DbfXml.Read(xmlText, data))
-        {
-            // Drops any records added before the failure, so callers get an empty set rather than
-            // a partial one.
-            data.Clear();
-
-            Debug.LogError(string.Format("Dbf.Load() - failed to load {0}", name));
-        }
+        data.FinishLoad(DbfXml.Read(xmlText, data), listener);
         return data;
     }
 
     /// <summary>
     /// Attempt to (re)load this resource
     /// </summary>
+    /// <param name="listener">told of each record once the whole file has been read, and of none
+    /// if the load fails; records added later are reported as they are added</param>
     /// <returns>the data set, left empty if the load failed</returns>
     public static Dbf<T> Load(string name, RecordAddedListener listener = null)
     {
@@ -126,17 +114,40 @@
     private static Dbf<T> Load(string name, string path, RecordAddedListener listener = null)
     {
         // prepare the data container
-        Dbf<T> data = new Dbf<T>(name, listener);
+        Dbf<T> data = new Dbf<T>(name);
         data.Clear();
 
         // read the resource as a dbf xml file
-        if (!DbfXml.Load(path, data))
-        {
-            data.Clear();
-
-            Debug.LogError(string.Format("Dbf.Load() - failed to load {0}", name));
-        }
+        data.FinishLoad(DbfXml.Load(path, data), listener);
         return data;
+    }
+
+    /// <summary>
+    /// Settles the data set once its source has been read: reports the records to the listener
+    /// on success, empties the set on failure.
+    /// </summary>
+    /// <param name="succeeded">whether the whole source was read</param>
+    /// <param name="listener">the listener given to Read() or Load(), may be null</param>
+    private void FinishLoad(bool succeeded, RecordAddedListener listener)
+    {
+        // Attached even after a failure, so records added to the empty set later are reported.
+        m_recordAddedListener = listener;
+
+        if (!succeeded)
+        {
+            // Drops any records added before the failure, so callers get an empty set rather than
+            // a partial one. The listener has not been told of any of them.
+            Clear();
+
+            Debug.LogError(string.Format("Dbf.Load() - failed to load {0}", m_name));
+            return;
+        }
+
+        if (listener != null)
+        {
+            foreach (T record in m_records)
+                listener(record);
+        }
     }
 
     /// <returns>the name of this dbf (i.e. Collections, Cards)</returns>
